The FTP wrapper can download, upload and delete, but it cannot rename a remote file or create a remote directory. That leaves two common admin jobs without support. There is no way to upload under a temporary name and then move the file into place, so readers may see a half-written file. There is also no way to upload into a folder that does not exist yet, because the upload fails when it tries to change into it. Renaming and directory creation should be offered with the same argument rules, result codes and status reporting that deleting uses today.

Today the class has two transport paths. GetFile and PutFile open a ProtocolFtpExt socket client, change into the directory and move the bytes. DeleteFile goes through an FtpWebRequest: CreateBaseWebRequest builds it from m_BaseUri, PortNo, TimeoutSend and the relative path, the method is set to WebRequestMethods.Ftp.DeleteFile, and SendRequest sends it. After that, DeleteFile has a fixed way of reporting. If no response object comes back, the SendRequest code is both the return value and ftpStatusCode. If a response comes back, ftpStatusCode gets GetProtocolStatusCode of it, the response is closed and the method returns 200. Callers rely on this: a successful delete returns 200, and deleting a missing file returns 550.

The gap is that the whole class can only add, fetch or remove a single file. PutFile changes into ftpSavePath and returns the client's code when that fails, so uploading into a directory that is not there yet cannot succeed. Nothing in the class can create it. There is also no rename, so the usual pattern of uploading under a scratch name and renaming once the transfer finishes cannot be done. These operations belong in this class because its job is managing files on one FTP host.

I want both operations on the FtpWebRequest path, not on the socket client. FtpWebRequest already has WebRequestMethods.Ftp.Rename with its RenameTo property, and WebRequestMethods.Ftp.MakeDirectory. CreateBaseWebRequest already sets credentials, ReadWriteTimeout, passive mode, KeepAlive and the proxy in one place. The socket client's surface is defined elsewhere, and the only members used here are TimeoutSend, TimeoutRecv, PortNo, UseBinary, Connect, ChangeDirectory, DownloadFile, UploadFile, Disconnect and IsSuccess. Building on it would mean guessing at members I have not seen used.

The obvious quick route is to copy the request-and-response part of DeleteFile into two new methods. That would leave three copies of the null-response rule and the close-then-200 rule, and they would drift. Instead I am moving that part of DeleteFile into one private helper, SendFtpCommand. It takes the path, the method string, an optional rename target and the status reference. DeleteFile keeps its empty-path guard returning 2002, then makes one call to the helper with WebRequestMethods.Ftp.DeleteFile and a null rename target. The helper's body is the old DeleteFile body, so the order of steps and the codes stay as they are. A CreateBaseWebRequest failure still returns its own code before anything is sent. A missing response still copies the code into ftpStatusCode. A response still yields 200 with the server's status. The 200 and 550 cases therefore behave as before.

The helper differs in only one way. When renameTo is not null, it casts the request to FtpWebRequest and sets RenameTo before sending. The override of CreateBaseWebRequest already assumes the base builds an FtpWebRequest, because it casts with as and uses the result without a check, so this cast carries no new assumption. The RenameTo setter rejects a null or empty string. The public rename methods return 2002 for an empty new name before the helper is reached, so the setter never sees one.

RenameFile comes in the same two shapes as DeleteFile. The two-part form checks that ftpPath and ftpFile are non-empty, joins them with ConcatPathFileName and defers to the single-path form, so pub\logs with a.txt becomes pub/logs/a.txt just as for deletes. The single-path form takes the remote file and the new name, returns 2002 if either is empty, and turns backslashes into '/' in both. I deliberately leave the meaning of the new name to the server, which resolves it as it does for a rename-to command. The documentation says so and does not promise absolute or relative handling that this class does not control.

MakeDirectory takes one path, returns 2002 when it is empty, turns backslashes into '/' and sends WebRequestMethods.Ftp.MakeDirectory. The server creates one level per command, so the parent has to exist. The documentation states that, so nobody expects pub/a/b to appear in one call. I do not add a two-part overload here because a directory has no separate file name to join.

Two examples. For DeleteFile with "pub/a.bin" when the file exists, the request goes out with the delete method. A response comes back, ftpStatusCode gets the server's 250 and the method returns 200, exactly as the present lines do. If the file is missing, SendRequest probably returns 550 with no response object, so both the result and ftpStatusCode are 550, again as now. For RenameFile with "pub\\tmp.bin" and "a.bin", the path becomes pub/tmp.bin and the new name stays a.bin. The request is sent with the rename method, and on success the result is 200 with the server's status, normally 250, in ftpStatusCode. Today no call can do this. MakeDirectory with "pub\\logs" sends a make-directory request for pub/logs and, on success, returns 200 with 257 expected in ftpStatusCode. After that, PutFile with ftpSavePath pub/logs can change into it instead of failing at ChangeDirectory.

For edge cases: an empty argument in either RenameFile overload returns 2002 without connecting, matching the other methods. The two-part rename with an empty new name still reaches the single-path form and returns 2002 there. Renaming onto a name that already exists, or creating a directory that exists, gives whatever error code SendRequest produces, with no response object. That lands in both the result and ftpStatusCode under the same rule as a missing file on delete. Exceptions from setting options in CreateBaseWebRequest keep their 2004, 2007 and 2001 mapping, because that code stays untouched and the helper returns its non-200 code before sending.

Several comments become false once more than deletes go through FtpWebRequest, so they need mending. The header says deletes use an FtpWebRequest; it should name renames and directory creation too. The m_bPassive comment says the flag steers the request used by DeleteFile; it now steers all three. The KeepAlive comment says every delete logs in afresh, and that applies equally to renames and directory creation. The UsePassive comment only mentions CreateBaseWebRequest, and it should say plainly that the flag does not reach GetFile or PutFile, so a user does not expect it to change the socket transfers.

I keep the helper private rather than protected. It exists only to keep the three public operations consistent, and making it part of the inheritance surface would commit the class to its parameter shape for no present need. Its name and signature can change later without affecting any subclass.

No existing caller changes behaviour. The full-path and four-argument GetFile and PutFile are not touched. DeleteFile keeps both signatures, its 2002 guards and its 200 and 550 outcomes, and the empty-argument checks that return 2002 remain in place.

Tests should pin down the following. RenameFile on an uploaded scratch file returns 200 with 250 in the status, and a following GetFile under the new name returns 200. Renaming a missing file returns the server's error code in both the result and the status. Empty arguments in either rename overload, and an empty MakeDirectory path, return 2002. MakeDirectory on a fresh directory returns 200 with 257 in the status, and PutFile into that directory then returns 200. The existing delete assertions, 200 for a present file and 550 for a missing one through both overloads, should still pass unchanged, which shows that the shared helper keeps the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps file transfer against one FTP host. Downloads and uploads each use a fresh ProtocolFtpExt
- * socket client per call, while deletes use an FtpWebRequest built by the CreateBaseWebRequest
- * override. Each transfer connects with the host, port, timeouts and credentials held by the base
+ * socket client per call, while deletes, renames and directory creation use an FtpWebRequest built
+ * by the CreateBaseWebRequest override and share one way of reporting the server's status. Each
+ * transfer connects with the host, port, timeouts and credentials held by the base
  * class, changes to the remote directory, moves the file in the UseBinary mode, and disconnects
  * before returning once connected. The full-path overloads normalise separators and split the
  * paths, then defer to the four-argument forms. Results are int codes: 200 for success, the
@@ -18,8 +19,9 @@
     public partial class ProtocolFtp : StdProtocolCommon
     {
         /// <summary>
-        /// Read only in CreateBaseWebRequest, so it steers the FtpWebRequest used by DeleteFile;
-        /// the socket client in GetFile and PutFile is not given it. Starts false.
+        /// Read only in CreateBaseWebRequest, so it steers the FtpWebRequest used by DeleteFile,
+        /// RenameFile and MakeDirectory; the socket client in GetFile and PutFile is not given it.
+        /// Starts false.
         /// </summary>
         protected bool m_bPassive;
         /// <summary>
@@ -238,6 +240,62 @@
             {
                 return 2002;
             }
+            return SendFtpCommand(ftpPathFile, WebRequestMethods.Ftp.DeleteFile, null, ref ftpStatusCode);
+        }
+
+        /// <summary>
+        /// Joins path and name with ConcatPathFileName, like the two-part DeleteFile, then renames
+        /// through the single-path overload.
+        /// </summary>
+        public int RenameFile(string ftpPath, string ftpFile, string newFileName, ref int ftpStatusCode)
+        {
+            const bool c_notNullOrEmpty = true;
+            if ((!string.IsNullOrEmpty(ftpPath) == c_notNullOrEmpty) && (!string.IsNullOrEmpty(ftpFile) == c_notNullOrEmpty))
+            {
+                string ftpPathFile = ConcatPathFileName(ftpPath, ftpFile);
+                return RenameFile(ftpPathFile, newFileName, ref ftpStatusCode);
+            }
+            return 2002;
+        }
+
+        /// <summary>
+        /// Renames one remote file with an FtpWebRequest; the server resolves newFileName as it
+        /// does for a rename-to command. Backslashes in either argument become '/'. An empty
+        /// argument gives 2002 without connecting; otherwise the result and ftpStatusCode follow
+        /// DeleteFile, with 250 expected in ftpStatusCode when renamed.
+        /// </summary>
+        public int RenameFile(string ftpPathFile, string newFileName, ref int ftpStatusCode)
+        {
+            const bool c_notNullOrEmpty = true;
+            if ((!string.IsNullOrEmpty(ftpPathFile) == c_notNullOrEmpty) && (!string.IsNullOrEmpty(newFileName) == c_notNullOrEmpty))
+            {
+                return SendFtpCommand(ftpPathFile.Replace('\\', '/'), WebRequestMethods.Ftp.Rename,
+                    newFileName.Replace('\\', '/'), ref ftpStatusCode);
+            }
+            return 2002;
+        }
+
+        /// <summary>
+        /// Creates one remote directory, such as pub/logs, so that a later PutFile can change into
+        /// it. Backslashes become '/'. Only one level is created, so the parent must already exist.
+        /// An empty path gives 2002; otherwise the result and ftpStatusCode follow DeleteFile, with
+        /// 257 expected in ftpStatusCode when created.
+        /// </summary>
+        public int MakeDirectory(string ftpPath, ref int ftpStatusCode)
+        {
+            if (string.IsNullOrEmpty(ftpPath))
+            {
+                return 2002;
+            }
+            return SendFtpCommand(ftpPath.Replace('\\', '/'), WebRequestMethods.Ftp.MakeDirectory, null, ref ftpStatusCode);
+        }
+
+        /// <summary>
+        /// Shared by DeleteFile, RenameFile and MakeDirectory: builds the request for ftpPathFile,
+        /// sets the method, sets RenameTo when renameTo is not null, and sends the request.
+        /// </summary>
+        private int SendFtpCommand(string ftpPathFile, string method, string renameTo, ref int ftpStatusCode)
+        {
             WebRequest ftpRequest = null;
             // The override below adds credentials, timeouts and passive mode to the request; any
             // code other than 200 stops here before anything is sent.
@@ -246,7 +304,12 @@
             {
                 return ret;
             }
-            ftpRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+            ftpRequest.Method = method;
+            if (null != renameTo)
+            {
+                FtpWebRequest ftpReq = ftpRequest as FtpWebRequest;
+                ftpReq.RenameTo = renameTo;
+            }
             WebResponse ftpResponse = null;
             ret = SendRequest(ftpRequest, ref ftpResponse);
             // With no response object, the code from SendRequest is both the result and the status
@@ -291,8 +354,9 @@
         }
 
         /// <summary>
-        /// Passive flag applied only to requests made by CreateBaseWebRequest; the U1 attributes
-        /// marshal the bool as a single byte across interop.
+        /// Passive flag applied only to requests made by CreateBaseWebRequest, that is to
+        /// DeleteFile, RenameFile and MakeDirectory but not to GetFile or PutFile; the U1
+        /// attributes marshal the bool as a single byte across interop.
         /// </summary>
         public bool UsePassive
         { 
@@ -346,7 +410,7 @@
                 ftpReq.Credentials = new NetworkCredential(UserName, Password);
                 ftpReq.UsePassive = m_bPassive;
                 // KeepAlive false closes the control connection after each request, so every
-                // delete logs in afresh.
+                // delete, rename or directory creation logs in afresh.
                 ftpReq.KeepAlive = false;
                 if (null != Proxy)
                 {
